Audio details in Morpheus metadata are converted unreliably. A length that includes hours, such as "1:02:03", is read as if it were "1:02", so the reported duration is badly wrong. A bitrate that is not a plain number, or a length with an absurdly large number, makes the whole metadata block fail, and good fields such as the release year are lost with it. A huge bitrate can also come out as a nonsense number. Lengths with hours should give the right number of seconds, and an unusable length or bitrate should cost only that one field.

The Morpheus constructor turns two fields into numbers, and both conversions trust the sender too much. "Length" goes through rTime, whose pattern is two runs of digits with a colon between them, and the result is accepted when exactly two strings come back. "Bitrate" goes straight into Convert.ToInt32 and is multiplied by 1024. Everything else around them, like the release year, is copied as text and cannot fail this way.

The length problem is in the pattern. It is not anchored and knows nothing of a third part, so on "1:02:03" it matches "1:02" and then finds nothing in the remaining ":03". Exactly one pair of numbers comes out, the check for two passes, and Duration is written as 60*1+2 = 62. The right answer is 3723. A zero-padded "00:03:25" is worse in practice, because it looks ordinary and yields 3 instead of 205. This is silent: the value is well formed and simply wrong.

The bitrate problem is louder. For "128 kbps", Convert.ToInt32 throws a FormatException, which leaves the constructor before any CreateAndAddRealExtension call at its end is reached. The query hit code takes its extra extensions from OutputExtensions, so a year or duration already written into a writer never gets there. A length such as "99999999999:00" fails the same way with an OverflowException, since the pattern puts no limit on the digits. A bitrate of "3000000" parses, but 1024 times that does not fit in an int, and under default unchecked arithmetic it wraps to -1222967296.

I want each conversion to answer whether the value is usable, and to skip the field if it is not. The length case already does this with its continue, so I am extending an existing convention. Wrapping the loop body in a try/catch would be shorter, but it would hide unrelated faults and would do nothing for the 62-second result or the wrapped bitrate. Reading the leading digits out of "128 kbps" is tempting too, but it means guessing units, and "1.4 Mbps" would become a wrong value; dropping the field is honest.

For the length I keep the regex and give it an optional hours group. Anchoring it at both ends would be simplest, but "3:25 min" gives 205 today and should go on doing so. Instead I use a lookbehind and a lookahead so a match cannot begin or end inside a longer colon chain. That matters for "1:2:3:4": today it produces two pairs and is skipped, and without those guards the new pattern would happily take the first three parts. Requiring exactly one match keeps a value with two separate times, like "3:25 4:10", skipped as well.

The arithmetic moves to long and is compared with the int range before it is narrowed. Integer parsing uses int.TryParse, which accepts the same plain integers as Convert.ToInt32, so "128" still becomes 131072. I do not add new opinions about odd but working input: "3:75" still gives 255, "0:00" still writes a zero duration, and a negative bitrate that fits is still written as before.

The order in the bitrate case also has to change. At present CreateWriter runs before the conversion, which is harmless only because a failure aborts everything. Once a bad bitrate is merely skipped, that order would leave an Audio element with no attributes, and the twa check at the end would probably turn it into an empty extension. So parsing comes first and the writer is opened only when there is something to write.

A test should feed one block with a release year, "Length" of "1:02:03" and "Bitrate" of "128 kbps", and expect the year, a Duration of 3723 and no Bit_Rate. A second block whose only audio field is a bad bitrate should produce no Audio extension at all. Beyond that I would pin "3:25" to 205, "00:03:25" to 205, "1:2:3:4" to no duration, "128" to 131072, and both oversized values to a skipped field with the others intact.

@@ -495,12 +495,15 @@
 		/// <summary>
 		/// Payload made of the "s:xml:" prefix followed by XML. It is translated into up to three
 		/// XML metadata extensions (Summary, Audio, Music) that are collected in OutputExtensions.
+		/// A length or bitrate that cannot be converted is left out; the other fields are kept.
 		/// </summary>
 		public class ExtensionDataMorpheusMetadata : ExtensionDataBinary {
             public static readonly new ExtensionID ID = new ExtensionID("Metadata","md");
             public override ExtensionID ID_get() { return ID; }
 			public const string Prefix = "s:xml:";
-            protected static readonly Regex rTime = new Regex(@"(\d+):(\d+)", RegexOptions.Compiled);
+            // Optional hours, then minutes and seconds. The lookarounds keep a match from starting or
+            // ending inside a longer chain of numbers such as "1:2:3:4".
+            protected static readonly Regex rTime = new Regex(@"(?<!\d|\d:)(?:(\d+):)?(\d+):(\d+)(?!\d|:\d)", RegexOptions.Compiled);
             public readonly ArrayList OutputExtensions = new ArrayList();
 
             public static IExtensionData Create(BufferOffset bo) {
@@ -554,20 +557,18 @@
                                     twm.WriteAttributeString("Year", v);
                                     break;
                                 case "Length":
-                                    // "Length" is read as minutes:seconds. For example, "3:25"
-                                    // becomes 60*3+25 = 205. Values that do not yield exactly two
-                                    // numbers are skipped.
-                                    string[] r = RegexHelpers.Matches(v, rTime, false);
-                                    if (r.Length != 2) { continue; }
+                                    int duration;
+                                    if (!ParseLength(v, out duration)) { continue; }
                                     CreateWriter(ref twa, "Audio");
-                                    twa.WriteAttributeString("Duration", (60 * Convert.ToInt32(r[0]) + Convert.ToInt32(r[1])).ToString());
+                                    twa.WriteAttributeString("Duration", duration.ToString());
                                     break;
                                 case "Bitrate":
+                                    // Parsed before the writer is created, so that a bad bitrate
+                                    // alone never leaves an empty Audio element behind.
+                                    int bitrate;
+                                    if (!ParseBitrate(v, out bitrate)) { continue; }
                                     CreateWriter(ref twa, "Audio");
-                                    // The bitrate is scaled by 1024, so "128" becomes 131072. A
-                                    // non-numeric value makes Convert.ToInt32 throw a
-                                    // FormatException out of the constructor.
-                                    twa.WriteAttributeString("Bit_Rate", (1024 * Convert.ToInt32(v)).ToString());
+                                    twa.WriteAttributeString("Bit_Rate", bitrate.ToString());
                                     break;
                                 }
                             }
@@ -583,6 +584,39 @@
                 CreateAndAddRealExtension(OutputExtensions,twm);
             }
 
+            /// <summary>
+            /// Reads [hours:]minutes:seconds as seconds. For example, "3:25" gives 205 and
+            /// "1:02:03" gives 3723. Returns false unless the text holds exactly one such time
+            /// and the result fits in an int.
+            /// </summary>
+            private static bool ParseLength(string v, out int seconds) {
+                seconds = 0;
+                MatchCollection mc = rTime.Matches(v);
+                if (mc.Count != 1) { return false; }
+                GroupCollection g = mc[0].Groups;
+                int h = 0, m, s;
+                if (g[1].Success && !int.TryParse(g[1].Value, out h)) { return false; }
+                if (!int.TryParse(g[2].Value, out m) || !int.TryParse(g[3].Value, out s)) { return false; }
+                long total = 3600L * h + 60L * m + s;
+                if (total > int.MaxValue) { return false; }
+                seconds = (int)total;
+                return true;
+            }
+
+            /// <summary>
+            /// Scales the bitrate by 1024, so "128" gives 131072. Returns false when the text is
+            /// not a plain integer or the scaled value does not fit in an int.
+            /// </summary>
+            private static bool ParseBitrate(string v, out int bitrate) {
+                bitrate = 0;
+                int k;
+                if (!int.TryParse(v, out k)) { return false; }
+                long total = 1024L * k;
+                if (total > int.MaxValue || total < int.MinValue) { return false; }
+                bitrate = (int)total;
+                return true;
+            }
+
 		    /// <summary>
 		    /// Closes the single root element, turns the XML into a GGEP extension named "QHFile",
 		    /// and retags it with the internal XmlMetaData ID before adding it.
